Camera images of about 512 KB and more never reach the view as whole pictures: the JPEG source overwrites the start of the image with its end. A response that breaks off early is treated as a finished image too, and both are counted as received frames.

Images of up to 16 MB should arrive intact. Anything empty, larger than that, or shorter than the camera announced should be neither shown nor counted as a frame, and the camera should be asked again after the usual 250 ms pause. Received bytes should still all be counted. High-resolution cameras are unusable without this.

The worker reads each response into a fixed array of 524288 bytes, in chunks of at most 1024. Before every read it checks whether lCurrentSize is greater than Length minus LengthOfJpegBuffer, which is 523264, and if so it sets lCurrentSize back to 0. That keeps the read inside the array, but it does so by writing the rest of the image over its own beginning. From then on lCurrentSize describes only the part that came after the restart.

An example shows how bad this is. Take an image of 600000 bytes and assume every read fills its chunk. At 523264 bytes held the comparison is not yet true, so one more chunk goes in and 524288 bytes are held. Then the size falls to 0 and the remaining 75712 bytes land at the front. The MemoryStream is built over those 75712 bytes, which come from the end of the picture and carry no JPEG header, so Image.FromStream probably throws. The bare catch swallows that and sleeps, and the view simply never updates.

The limit also sits slightly lower than the buffer size suggests. The check runs before the read that reports the end of the body, so an image of exactly 524288 bytes fits completely and is then thrown away: the size is reset to 0, the next read returns 0, and the decoder gets an empty stream. Everything above 523264 bytes is lost in one of these two ways. Whatever replaces the loop has to leave room for that last, empty read.

The second weakness has the same root, namely that nothing asks whether the image is whole. The loop ends when a read returns 0 or when mReload becomes false, and both lead straight to the increment of mFramesReceived and on to the raising code. If a camera announces 200000 bytes and the stream ends after 120000, the 120000 bytes count as a frame. The decoder may well accept them and produce a picture whose lower part is missing. Whether the framework throws on such a short body by itself probably depends on how the connection ends, so I do not want to rely on it.

Simply raising Length would be the smallest step, but it only moves the restart to a larger image and makes every source pay for the largest camera from the start. Copying into a fresh MemoryStream per response would also work, yet it gives up the one reusable buffer that the worker is built around. I prefer to keep that buffer, start it at today's 512 KB, and let it grow when an image needs more. A source with small images then allocates exactly what it allocates now.

Growth needs an upper bound, because a wrong URL can point at a body that never ends, for instance a continuous stream. Today such a body keeps the inner loop turning over the same buffer without ever producing an image. I set the bound at 16777216 bytes, which is generous for a single JPEG and still tolerable as memory for one worker. The buffer itself may reach that plus one 1024-byte chunk, so an image of exactly the maximum size still has space for the read that returns 0.

The growing step doubles the array, or goes directly to the required size if that is larger, and copies only the bytes already held. When the response announces its length, I reserve that length plus one chunk before the first read, so nothing has to be copied halfway. When it announces none, ContentLength is -1, the reservation is skipped and the doubling does the work. An announced length above the maximum is refused before a single byte of the body is read.

For the 600000-byte image without an announced length, the new loop holds 524288 bytes, needs 525312, and gets an array of 1048576. The remaining 75712 bytes go behind the first ones, the final read returns 0, and the decoder receives all 600000 bytes from index 0. With the length announced, 601024 bytes are required up front and doubling yields the same 1048576 before reading starts. For the broken 200000-byte response, 120000 is less than the announced length, so the image is reported as not whole.

The completeness test compares with the announced length and also rejects an empty body. I considered looking for the JPEG end marker instead, which would help where no length is announced. However, some cameras probably append padding, and Image.FromStream is not restricted to JPEG, so a marker check could turn away pictures that display today. Without an announced length, a body that ends cleanly is therefore still taken at its word. The price is that a camera which overstates its length no longer gets its images shown, which is what the requirement asks for.

A refused image should not lead to an immediate new request, since an oversized one would then be fetched over and over with hardly a pause. The catch block already waits 250 ms after a failure, so I give that number a name and use it for both cases. Before waiting, the worker aborts the request, so that leaving the using blocks does not have to deal with the unread remainder of the body. The finally block aborts it once more, which is harmless on a request that is already aborted.

Stopping deserves a look as well. When mReload turns false in the middle of a body, the present loop falls through with whatever has arrived and treats it as an image. In the new code that exit reports the image as not whole, so half a picture is not handed to the handlers during shutdown. The reading loop still tests the same flag, and Start and Stop keep their signatures, which matters because VideoView declares both for its sources.

I keep the buffer as a local of the worker and pass it by reference instead of making it a field. A Stop followed quickly by a Start could otherwise let the old thread, while it is still unwinding, share an array with the new one. The buffer does not shrink again after a large image. The next image from the same camera is probably about as large, and the bound limits the cost. Since leftovers of earlier images can lie behind the current one, the decoder must go on receiving only lCurrentSize bytes.

The counters change in one deliberate way. FramesReceived now covers whole images only, because a fragment is not a frame and a healthy rate beside a frozen view misleads whoever reads it. BytesReceived keeps counting every byte read, including those of refused images, since it describes traffic. The time of the last raised image is not touched by a refused response either, so the next whole image is not held back on its account.

A test should serve bodies from a small local HTTP listener. The useful sizes are 523264, 523265, 524288 and 600000 bytes, each with and without an announced length, using a valid JPEG padded to size, and each should raise a picture of the right dimensions once the frame interval has passed. A body of exactly 16777216 bytes must be accepted and one byte more refused. An empty body and a body cut short of its announced length must leave FramesReceived at 0 and raise nothing. A small image sent after a large one should also decode correctly from the enlarged buffer.

@@ -1,7 +1,9 @@
 /*
  * Fetches single JPEG images from a camera url on a background thread, one HTTP request per image,
  * and raises Frame with each decoded picture. The worker reads every response into one reusable
- * 512 KB buffer and counts it. It decodes and raises the image only when the interval derived from
+ * buffer, which starts at 512 KB and grows with the images up to a limit of 16 MB. A response that
+ * is empty, exceeds the limit or ends before its announced length is dropped and requested again;
+ * only whole images are counted. It decodes and raises the image only when the interval derived from
  * FramesPerSecond has passed since the last raised image. Stop clears the reload flag that both
  * worker loops test and aborts the thread. The byte and frame counters are written by the worker
  * and reset by each read of their properties.
@@ -23,8 +25,14 @@
         internal partial class JPEGSource : IVideoSource {
             #region Constants
 
-            // size of the internal JPEG buffer, 512k
+            // initial size of the internal JPEG buffer, 512k
             const int Length = 524288;
+
+            // size of the largest image accepted, 16M
+            const int MaximumLength = 16777216;
+
+            // pause in milliseconds after a failed request or a dropped image
+            const int RetryDelay = 250;
 
             // size of one read chunk
             const int LengthOfJpegBuffer = 1024;
@@ -85,7 +93,8 @@
             #endregion
             #region Property providers
             /// <summary>
-            /// Returns the received frames, and resets the counter.
+            /// Returns the completely received frames, and resets the counter.
+            /// Dropped images are not included.
             /// </summary>
             public int FramesReceived {
                 get {
@@ -99,6 +108,7 @@
 
             /// <summary>
             /// Returns the received bytes, and resets the counter.
+            /// The bytes of dropped images are included.
             /// </summary>
             public int BytesReceived {
                 get {
@@ -118,13 +128,14 @@
             private void RequestRunning() {
                 mReload = true;
 
+                // Local to the worker, so that a worker still unwinding after Stop never shares it
+                // with its successor. ReadImage replaces it by a larger one when an image needs it.
                 var lBuffer = new byte[Length];
                 var lLastReceivedAt = DateTime.Now;
                 HttpWebRequest lRequest = null;
 
                 while (mReload) {
-                    var lReadValue = 0;
-                    var lCurrentSize = 0;
+                    int lCurrentSize;
 
                     try {
                         try {
@@ -136,7 +147,7 @@
                             lRequest.Accept = "*/*";
                             // Timeout bounds the wait for the response and ReadWriteTimeout bounds
                             // each stream read, both at 30 s. An expiry throws into the catch
-                            // below, which waits 250 ms before the next pass.
+                            // below, which waits for RetryDelay before the next pass.
                             lRequest.Timeout = 30000;
                             lRequest.ReadWriteTimeout = 30000;
                             // The instance hash code as group name keeps this source's pooled
@@ -145,20 +156,14 @@
 
                             using (var lResponse = lRequest.GetResponse())
                             using (var stream = lResponse.GetResponseStream()) {
-                                while (mReload) {
-                                    // buffer overflow
-                                    if (lCurrentSize > Length - LengthOfJpegBuffer)
-                                        lCurrentSize = 0;
-
-                                    // With the reset just above, offset plus 1024 never passes the
-                                    // 524288-byte buffer: once more than 523264 bytes are held,
-                                    // writing restarts at index 0 over the earlier bytes. Read
-                                    // returning 0 ends the body.
-                                    if ((lReadValue = stream.Read(lBuffer, lCurrentSize, LengthOfJpegBuffer)) == 0)
-                                        break;
-
-                                    lCurrentSize += lReadValue;
-                                    mBytesReceived += lReadValue;
+                                if (!ReadImage(stream, lResponse.ContentLength, ref lBuffer, out lCurrentSize)) {
+                                    // There is no whole image to count or to show. Aborting before
+                                    // the using blocks are left spares them the unread rest of the
+                                    // body; the pause keeps a camera that only sends unusable
+                                    // images from being asked without a break.
+                                    lRequest.Abort();
+                                    Thread.Sleep(RetryDelay);
+                                    continue;
                                 }
 
                                 ++mFramesReceived;
@@ -173,9 +178,10 @@
                                                     (int) DateTime.Now.Subtract(lLastReceivedAt).TotalMilliseconds;
                                     if (lWaitTime < 0) {
                                         lLastReceivedAt = DateTime.Now;
-                                        // Decodes only the bytes of this response; the Bitmap is
-                                        // disposed as soon as the handlers return, which is why
-                                        // DrawVideoFrame in VideoView clones it.
+                                        // Decodes only the bytes of this response, as the buffer
+                                        // may hold leftovers of a larger image behind them. The
+                                        // Bitmap is disposed as soon as the handlers return, which
+                                        // is why DrawVideoFrame in VideoView clones it.
                                         using (var ms = new MemoryStream(lBuffer, 0, lCurrentSize)) {
                                             using (var lBmp = (Bitmap) Image.FromStream(ms)) {
                                                 Frame(this, lBmp);
@@ -186,7 +192,7 @@
                             }
                         } catch {
                             // retry
-                            Thread.Sleep(250);
+                            Thread.Sleep(RetryDelay);
                         }
                     } finally {
                         if (lRequest != null) {
@@ -199,6 +205,67 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the body of one response into the buffer and enlarges the buffer as needed.
+            /// </summary>
+            /// <param name="stream">Body of the response.</param>
+            /// <param name="announcedLength">Length announced by the camera, -1 if there is none.</param>
+            /// <param name="buffer">Receives the image from index 0 on.</param>
+            /// <param name="size">Number of bytes read into the buffer.</param>
+            /// <returns>
+            /// True if the buffer holds a whole image; false if the body is empty, too large or
+            /// shorter than announced, or if the source was stopped meanwhile.
+            /// </returns>
+            private bool ReadImage(Stream stream, long announcedLength, ref byte[] buffer, out int size) {
+                size = 0;
+
+                if (announcedLength > MaximumLength)
+                    return false;
+
+                // A known length is reserved at once, which avoids copying while reading. The extra
+                // chunk is the room for the last read, the one that returns 0.
+                if (announcedLength > 0)
+                    EnsureCapacity(ref buffer, (int) announcedLength + LengthOfJpegBuffer, 0);
+
+                while (mReload) {
+                    EnsureCapacity(ref buffer, size + LengthOfJpegBuffer, size);
+
+                    // Read returning 0 ends the body. Without an announced length every body that
+                    // is not empty counts as whole.
+                    var lReadValue = stream.Read(buffer, size, LengthOfJpegBuffer);
+                    if (lReadValue == 0)
+                        return size > 0 && size >= announcedLength;
+
+                    size += lReadValue;
+                    mBytesReceived += lReadValue;
+
+                    if (size > MaximumLength)
+                        return false;
+                }
+
+                // stopped in the middle of the image
+                return false;
+            }
+
+            /// <summary>
+            /// Replaces the buffer by a larger one if it is shorter than required.
+            /// </summary>
+            /// <param name="buffer">Buffer to check.</param>
+            /// <param name="required">Number of bytes the buffer has to offer.</param>
+            /// <param name="used">Number of bytes at the start of the buffer to keep.</param>
+            private static void EnsureCapacity(ref byte[] buffer, int required, int used) {
+                if (buffer.Length >= required)
+                    return;
+
+                // Doubling keeps the number of copies low. No caller requires more than the largest
+                // image plus one chunk, so the upper bound never falls below the required size.
+                var lLength = Math.Min(Math.Max(buffer.Length * 2, required),
+                                       MaximumLength + LengthOfJpegBuffer);
+                var lLargerBuffer = new byte[lLength];
+                Array.Copy(buffer, lLargerBuffer, used);
+                buffer = lLargerBuffer;
+            }
+
             #endregion
         }
 
